Program ids can only be converted one at a time between the remote-control protocol and the model. Anyone handling a whole program list has to loop, and has to remember that an unknown protocol program comes back as None. If a None slips through, it stays in the model list as a program that does not exist, and sending that list back throws. We want whole lists to be convertible in both directions, in order, with programs that have no counterpart left out on the way in and None ignored on the way out. Single conversions must behave exactly as today.

The two directions here treat gaps differently. An incoming protocol id that the switch does not list ends in the default branch of ToProgramToggleId and comes back as ProgramToggleId.None. An outgoing model id without a pair ends in the other default branch and throws an ArgumentOutOfRangeException. Both choices make sense for a single value, and the comments beside them say so. The trouble begins when someone has several ids at once, because nothing here takes more than one.

With only single conversions, a caller holding a list has to write the loop and also know the rule in the comment: test for None, do not wait for an exception. Forgetting that test fails quietly. The model list simply gains a None, and nothing complains until that value is handed to ToEndUserProgramId, which is exactly the case the second default branch describes as impossible to send back. The error then shows up far from the place where the test was missed.

Take an incoming list of EndUserProgramId.Noise followed by an id that no case covers. Converting each element with the present code gives ProgramToggleId.Noise and ProgramToggleId.None, two entries for one usable program. With ToProgramToggleIds the same input gives a list with the single entry ProgramToggleId.Noise. If every id in the list is unknown, the result is an empty list, which is easier to interpret than a row of None values.

Going the other way, take a model list that consists of ProgramToggleId.None alone. Converting its element today throws, with the text "Can not convert 'None' to a EndUserProgramId" passed to the exception. With ToEndUserProgramIds the same list gives an empty result. That matters for lists put together element by element from protocol values, since those may already carry a None even if new callers start using the incoming list conversion.

I consider leaving out every model value that has no pair, so both directions would be equally lenient. I decide against it. None is the documented result of an unknown protocol id, so it carries no program worth sending. Any other unpaired model value most likely means somebody added a program and forgot its case, and the header already warns that this direction throws then. Dropping such a value silently would hide the very mistake the exception exposes. So the outgoing list skips None only and lets everything else reach ToEndUserProgramId.

The incoming side cannot make that distinction, because ToProgramToggleId folds every unlisted id into None. A forgotten case there means the program is missing from the converted list, just as a single conversion yields None without a sound. I accept that, since a newer device may well report programs this version does not know, and failing the whole list over one of them would be worse. The header comment should say it plainly, so a maintainer knows what a missing case costs in each direction.

Both list methods call the existing single conversions for every element except an outgoing None, which is skipped first. A separate table or another switch would be one more place to keep in step, and the header already asks for two updates per program. Built on top, a new pair added to both switches works for lists at once. It also leaves the single conversions alone: their cases, their None and their exception stay as they are, and only the comments next to the default branches gain a pointer to the list versions.

I return a filled list and not a lazily evaluated sequence. With lazy evaluation, an unpaired outgoing value would throw whenever somebody happened to enumerate the result, perhaps halfway through building a message. Filling the list first means the call either returns a complete result or throws before the caller has anything in hand. It also means the source is walked once per call. The parameters are IEnumerable, so arrays, lists and query results are all accepted.

Order is preserved and duplicates are kept. I see no reason to remove repeated ids here, because whether a repetition is meaningful is for the caller to judge. The one thing callers do have to know is that positions may shift: once an unknown program is left out, the third entry of the result need not be the third program of the device. Code that relies on an index should probably stay with the single conversion, which gives one result per input, and the summary states that ids are left out.

A null list is a different matter from an empty one. Enumerating null would end in a NullReferenceException from inside the loop, so both new methods check the argument first and throw an ArgumentNullException that names it. An empty list needs no special treatment, as the loop body never runs and an empty list comes back. I do not map null to empty, because that would make a missing program list look like a device without programs.

Around the code, the only new import is System.Collections.Generic. The class summary speaks only of converting from the protocol, so I widen it to cover both directions and lists. The comment telling callers to test for None remains right for the single method, but it should now say which method it means. The names are plural forms of the existing ones, so they sit beside them in completion and cannot collide with the single conversions, whose receiver is an enum value.

Tests should pin the behaviour at the gaps more than the plain pairs. For incoming lists: a known id, an unlisted value cast to EndUserProgramId and another known id give two entries in the original order, and None never appears. For outgoing lists: None between two paired ids disappears, while an undefined value cast to ProgramToggleId still throws ArgumentOutOfRangeException from the call itself. Converting a list in and back out should return the known ids unchanged. Two more checks should hold the single conversions to None and to the exception, so that the list rules never leak into them.

@@ -5,9 +5,13 @@
  * numbers need not agree. The two directions treat unlisted values differently: incoming protocol
  * values degrade to None, while outgoing model values that have no pair cause an exception. A
  * maintainer adding a program must therefore add its case to both switches, or one direction will
- * silently yield None and the other will throw.
+ * silently yield None and the other will throw. The two list conversions are built on these
+ * switches and need no cases of their own: an incoming list leaves out every program that would
+ * become None, and an outgoing list leaves out None but still throws for any other model value
+ * that has no pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayHiRemoteControl.Types;
 using Norlebex.MobileApps.Model.Fitting;
@@ -15,7 +19,8 @@
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay.ToggleProgram
 {
     /// <summary>
-    /// Extension methods to convert Toggle Program Id from relay remote control hi protocol.
+    /// Extension methods to convert Toggle Program Ids, single or in lists, from and to the relay
+    /// remote control hi protocol.
     /// </summary>
     public static class ToggleProgramRelayExtensions
     {
@@ -71,11 +76,38 @@
                 case EndUserProgramId.Noise:
                     return ProgramToggleId.Noise;
                 // For example, a protocol program id that this switch does not list comes back as
-                // ProgramToggleId.None, so callers must test for None rather than rely on an
-                // exception to detect unsupported programs.
+                // ProgramToggleId.None, so callers of this method must test for None rather than
+                // rely on an exception to detect unsupported programs. ToProgramToggleIds makes
+                // that test for a whole list.
                 default:
                     return ProgramToggleId.None;
             }
+        }
+
+        /// <summary>
+        /// Converts a list of EndUserProgramIds into ProgramToggleIds. Programs without a matching
+        /// ProgramToggleId are left out, so the result never contains ProgramToggleId.None.
+        /// </summary>
+        /// <param name="endUserProgramIds"></param>
+        /// <returns>the converted ProgramToggleIds, in the order of the given ids</returns>
+        public static IList<ProgramToggleId> ToProgramToggleIds(this IEnumerable<EndUserProgramId> endUserProgramIds)
+        {
+            if (endUserProgramIds == null)
+            {
+                throw new ArgumentNullException(nameof(endUserProgramIds));
+            }
+
+            var programToggleIds = new List<ProgramToggleId>();
+            foreach (var endUserProgramId in endUserProgramIds)
+            {
+                var programToggleId = endUserProgramId.ToProgramToggleId();
+                if (programToggleId != ProgramToggleId.None)
+                {
+                    programToggleIds.Add(programToggleId);
+                }
+            }
+
+            return programToggleIds;
         }
 
         /// <summary>
@@ -131,12 +163,39 @@
                 // The default branch also catches ProgramToggleId.None, so a None produced by
                 // ToProgramToggleId for an unknown protocol id cannot be sent back and throws
                 // instead, with the offending value formatted into the text using the invariant
-                // culture.
+                // culture. ToEndUserProgramIds leaves None out of a list before it gets here.
                 default:
                     throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
                                 "Can not convert '{0}' to a EndUserProgramId", programToggleId));
 
             }
         }
+
+        /// <summary>
+        /// Converts a list of ProgramToggleIds into EndUserProgramIds. ProgramToggleId.None is left
+        /// out; any other id without a matching EndUserProgramId causes an exception.
+        /// </summary>
+        /// <param name="programToggleIds"></param>
+        /// <returns>the converted EndUserProgramIds, in the order of the given ids</returns>
+        public static IList<EndUserProgramId> ToEndUserProgramIds(this IEnumerable<ProgramToggleId> programToggleIds)
+        {
+            if (programToggleIds == null)
+            {
+                throw new ArgumentNullException(nameof(programToggleIds));
+            }
+
+            var endUserProgramIds = new List<EndUserProgramId>();
+            foreach (var programToggleId in programToggleIds)
+            {
+                // Only None is skipped. Another id without a pair points to a missing case in
+                // ToEndUserProgramId and must not disappear unnoticed.
+                if (programToggleId != ProgramToggleId.None)
+                {
+                    endUserProgramIds.Add(programToggleId.ToEndUserProgramId());
+                }
+            }
+
+            return endUserProgramIds;
+        }
     }
 }
